Access to custom reports can only be read and saved one user at a time. Someone who starts from a report cannot ask who may open it. Giving a report to several users, or taking it away, means rewriting each user's whole list, generator flags included. Please let remoting clients list custom reports with the users who hold each one, including reports nobody holds, for one report or for all. Also let them replace the users of one report in a single all-or-nothing save that leaves those users' other reports and flags alone. What existing calls return and store must stay the same.

The assignments are a plain many-to-many relation: a row in UsuarioRelatorios pairs a Usu_Usuario with a RelPer_Codigo. The present code approaches it from the user's end. The reading side takes a user from Senhas and hangs that user's reports on it, and the saving side deletes by Usu_Usuario and writes the user's rows again. Nothing takes a report code and answers with users.

That hurts most on the write side. According to its own summary, salvaMenusUsuario deletes all of the user's rows, inserts one per entry in vArrUsuarioRelatorios, and then updates the two generator flags in Senhas. To take one report away from one user, a caller has to know and send back everything else about that user. A caller that sends only the report it cares about wipes the other assignments and sets both flags to whatever the entry happens to hold, which is false by default.

Take two users, CAIXA1 and CAIXA2, who both hold report 7, and a report 9 that nobody holds. Today, listing the users gives CAIXA1 with a list containing 7 and CAIXA2 with a list containing 7. To learn who holds 7, the client has to turn that around itself. Report 9 does not appear at all, because reports are only reached through users who have them.

With the new listing, retornaRelatorioUsuarios(0) reads three rows: 7 with CAIXA1, 7 with CAIXA2, and 9 with a null user. It returns two entries, 7 with two users and 9 with an empty list. Passing 9 returns just the second entry, and passing a code with no report returns an empty list. Zero means every report, much as an empty name means every user on the other side. I am assuming no real report has code 0, which is probably so but worth checking against the data.

I considered a new class, or a new field for the users of a report. Neither is needed. The class already plays both roles, as a user entry and as a report entry, and vArrUsuarioRelatorios is a list of that same class. A report entry can use the list for users just as a user entry uses it for reports. A new public field would probably also reach remoting clients in every object the existing calls return, which I want to avoid. I do have to document the double meaning on the field.

For the query I prefer one read to a query per report. Reports are joined outward to the assignments, so unassigned ones survive, and the rows come ordered by report code and then by user. That lets the loop open a new entry whenever the code changes. I order by code and not by description because two reports may share a description, and grouping on consecutive rows is only sound if each code's rows sit together.

Inside that outer join, the assignment is joined to Senhas. An assignment whose user no longer has a row there therefore does not show up as a holder. This also brings the two flags along, so a nested user entry has real values in criaEditaRelGerador and controlaAcessoGerador. If I left them at false, a client could easily read that as the user lacking the permission. The nested user's own report list stays null, since filling it would be a different question.

The save mirrors the existing one: a single transaction, a delete, then one insert per entry, with a failure rolling back and giving false. The delete is by RelPer_Codigo, so rows for other reports are untouched, and there is no update of Senhas. Continuing the example, sending report 7 with only CAIXA2 deletes two rows, inserts one and returns true. Whatever else CAIXA1 holds stays as it was, and so do the flags of both users.

One case needs a check that the user side lacks. relPerCodigo is an int, so an entry that arrives without it carries 0. The delete would then match nothing and the inserts would store assignments for a report that does not exist, which the listings, joined to RelatoriosPersonalizados, would never show. So the save first counts the report inside the transaction, and when there is none it rolls back and returns false with nothing changed.

An empty list is legitimate and leaves the report with no users. A null list fails at the foreach, after the delete, so the rollback brings the old rows back and the caller gets false. A nested entry with a null user name fails at its insert, because the parameter has no value, and ends the same way. A name that is not in Senhas is accepted, as salvaMenusUsuario accepts it today. I do not want the two saves to disagree about that, so I state it in the comment.

There is one consequence to be plain about. Because the listing leaves out holders missing from Senhas while the delete covers every row of the report, reading a report and saving it back drops such leftovers. That seems right for an operation that replaces the holders, and no holder visible in the listing is lost.

Both directions now need the same three small pieces: building a user entry from a reader, building a report entry from a reader, and inserting one pair. Two loops already build report entries with identical assignments, and a third copy would be the moment they begin to drift. I move the pieces into private static methods and let the existing loops call them. They are private so that they do not become remoting calls, and the class comment about instance methods has to say that it means the public ones.

The existing results should not move. The user helper sets usuCodigo to 0 and reads the name and flags through the same conversions. The report helper reads the same two columns, and the insert keeps its text and parameter types, including passing the user name without a fallback. Clients already call salvaMenusUsuario and retornaUsuarioMenus through the gateway with a user entry and a user name, and both signatures stay as they are.

A test should save two users against one report and see both under it, then save the report with one of them and confirm that the other's remaining reports and both users' flags are unchanged. It should also pin down that an unassigned report comes back with an empty list and not a null one, that an unknown report code gives false and stores nothing, and that a null list gives false with the previous holders still in place. The gateway tests are the natural home, since they also prove that the nested list survives the trip.

@@ -1,10 +1,11 @@
 /*
  * Reads and replaces the custom reports each Senhas user may open, together with that user's two
  * report-generator flags. The same class serves both as a user entry, with its reports in
- * vArrUsuarioRelatorios, and as a report entry that carries only relPerCodigo and
- * vRelPerDescricao. retornaUsuarioMenus builds that nested list, salvaMenusUsuario writes one such
- * user back inside a transaction, and efetuaLogin is a separate login check that returns numeric
- * codes.
+ * vArrUsuarioRelatorios, and as a report entry that carries relPerCodigo and vRelPerDescricao.
+ * retornaUsuarioMenus builds that nested list and salvaMenusUsuario writes one such user back
+ * inside a transaction. retornaRelatorioUsuarios and salvaUsuariosRelatorio do the same from the
+ * report side, where vArrUsuarioRelatorios holds the users of the report. efetuaLogin is a
+ * separate login check that returns numeric codes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 using MyApp;
 
 /// <summary>
-/// Exposed through FluorineFx remoting. Unlike Usuario, the methods here are instance methods, so
+/// Exposed through FluorineFx remoting. Unlike Usuario, the public methods here are instance methods, so
 /// callers need an instance even though no method reads its own fields.
 /// </summary>
 [RemotingService()]
@@ -33,6 +34,10 @@
     public bool usuRelAtivo;
     public bool criaEditaRelGerador;
     public bool controlaAcessoGerador;
+    /// <summary>
+    /// On a user entry, the reports that user may open. On a report entry returned by
+    /// retornaRelatorioUsuarios or sent to salvaUsuariosRelatorio, the users who may open it.
+    /// </summary>
     public List<UsuarioRelatorios> vArrUsuarioRelatorios;
     #endregion
 
@@ -41,6 +46,47 @@
     { }
     #endregion
 
+    #region Auxiliares
+    /// <summary>
+    /// Builds a user entry from the current row, which must carry Usuário and the two generator
+    /// flags. The report list is left null.
+    /// </summary>
+    private static UsuarioRelatorios leUsuario(SqlDataReader r)
+    {
+        UsuarioRelatorios newUsuario = new UsuarioRelatorios();
+        newUsuario.usuCodigo = 0;
+        newUsuario.usuUsuario = r["Usuário"].ToString();
+        newUsuario.criaEditaRelGerador = r["CriaEditaRelGerador"].DefaultBoolean(false);
+        newUsuario.controlaAcessoGerador = r["controlaAcessoGerador"].DefaultBoolean(false);
+        return newUsuario;
+    }
+
+    /// <summary>
+    /// Builds a report entry from the current row. Only the report code and description are
+    /// filled; the other fields keep default values.
+    /// </summary>
+    private static UsuarioRelatorios leRelatorio(SqlDataReader r)
+    {
+        UsuarioRelatorios newRelatorio = new UsuarioRelatorios();
+        newRelatorio.relPerCodigo = Convert.ToInt32(r["relPer_Codigo"]);
+        newRelatorio.vRelPerDescricao = r["RelPer_Descricao"].ToString();
+        return newRelatorio;
+    }
+
+    /// <summary>
+    /// Inserts one user-report assignment with the given command, replacing its text and
+    /// parameters but keeping its connection and transaction.
+    /// </summary>
+    private static void gravaUsuarioRelatorio(SqlCommand cm, string usuUsuario, int relPerCodigo)
+    {
+        cm.CommandText = "INSERT INTO UsuarioRelatorios (Usu_Usuario,RelPer_Codigo) VALUES (@usuUsuario,@relPerCodigo)";
+        cm.Parameters.Clear();
+        cm.Parameters.Add("@usuUsuario", SqlDbType.NVarChar).Value = usuUsuario;
+        cm.Parameters.Add("@relPerCodigo", SqlDbType.Int).Value = relPerCodigo;
+        cm.ExecuteNonQuery();
+    }
+    #endregion
+
     #region Funções
     /// <summary>
     /// An empty usuario lists every Senhas user. Any other value, null included, adds a filter on
@@ -73,12 +119,7 @@
                     {
                         while (r.Read())
                         {
-                            UsuarioRelatorios NewUsario = new UsuarioRelatorios();
-                            NewUsario.usuCodigo = 0;
-                            NewUsario.usuUsuario = r["Usuário"].ToString();
-                            NewUsario.criaEditaRelGerador = r["CriaEditaRelGerador"].DefaultBoolean(false);
-                            NewUsario.controlaAcessoGerador = r["controlaAcessoGerador"].DefaultBoolean(false);
-                            losUsuarios.Add(NewUsario);
+                            losUsuarios.Add(leUsuario(r));
                         }
                     }
 
@@ -95,12 +136,7 @@
                         {
                             while (RSMENU.Read())
                             {
-                                UsuarioRelatorios NewMENUS = new UsuarioRelatorios();
-                                // Nested entries carry only the report code and description; their
-                                // other fields keep default values.
-                                NewMENUS.relPerCodigo = Convert.ToInt32(RSMENU["relPer_Codigo"]);
-                                NewMENUS.vRelPerDescricao = RSMENU["RelPer_Descricao"].ToString();
-                                user.vArrUsuarioRelatorios.Add(NewMENUS);
+                                user.vArrUsuarioRelatorios.Add(leRelatorio(RSMENU));
                             }
                         }
                     }
@@ -139,10 +175,7 @@
                     {
                         while (r.Read())
                         {
-                            UsuarioRelatorios NewRelatorio = new UsuarioRelatorios();
-                            NewRelatorio.relPerCodigo = Convert.ToInt32(r["relPer_Codigo"]);
-                            NewRelatorio.vRelPerDescricao = r["RelPer_Descricao"].ToString();
-                            newListRelatorios.Add(NewRelatorio);
+                            newListRelatorios.Add(leRelatorio(r));
                         }
                     }
                 }
@@ -152,6 +185,65 @@
         catch (Exception ex)
         {
             throw new Exception("Método:retornaUsuarioMenus()\nERRO:" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Lists custom reports, each once, with the users who may open it in vArrUsuarioRelatorios.
+    /// Code 0 lists every report; any other value lists only that one. A report nobody holds
+    /// comes back with an empty list. Assignments whose user is not in Senhas are left out.
+    /// </summary>
+    public List<UsuarioRelatorios> retornaRelatorioUsuarios(int relPerCodigo)
+    {
+        try
+        {
+            List<UsuarioRelatorios> losRelatorios = new List<UsuarioRelatorios>();
+
+            using (SqlConnection cn = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                cn.Open();
+
+                string sqlRelatorios = "SELECT rp.relPer_Codigo, rp.RelPer_Descricao, " +
+                                       "s.Usuário, s.CriaEditaRelGerador, s.controlaAcessoGerador " +
+                                       "FROM RelatoriosPersonalizados rp " +
+                                       "LEFT JOIN (UsuarioRelatorios us INNER JOIN Senhas s ON (us.Usu_Usuario = s.Usuário)) " +
+                                       "ON (us.relPer_Codigo = rp.relPer_Codigo) ";
+                if (relPerCodigo != 0)
+                {
+                    sqlRelatorios = sqlRelatorios + "WHERE rp.relPer_Codigo = @relPerCodigo ";
+                }
+                // The loop below groups consecutive rows, so the rows of a report must be together.
+                sqlRelatorios = sqlRelatorios + "ORDER BY rp.relPer_Codigo, s.Usuário";
+
+                using (SqlCommand cm = new SqlCommand(sqlRelatorios, cn))
+                {
+                    cm.Parameters.Add("@relPerCodigo", SqlDbType.Int).Value = relPerCodigo;
+
+                    using (SqlDataReader r = cm.ExecuteReader())
+                    {
+                        UsuarioRelatorios relatorio = null;
+                        while (r.Read())
+                        {
+                            if (relatorio == null || relatorio.relPerCodigo != Convert.ToInt32(r["relPer_Codigo"]))
+                            {
+                                relatorio = leRelatorio(r);
+                                relatorio.vArrUsuarioRelatorios = new List<UsuarioRelatorios>();
+                                losRelatorios.Add(relatorio);
+                            }
+                            // A null user means that the report has no users.
+                            if (r["Usuário"] != DBNull.Value)
+                            {
+                                relatorio.vArrUsuarioRelatorios.Add(leUsuario(r));
+                            }
+                        }
+                    }
+                }
+            }
+            return losRelatorios;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("Método:retornaRelatorioUsuarios()\nERRO:" + ex.Message);
         }
     }
 
@@ -174,9 +266,6 @@
                 //sql que deleta os usuarios de acordo com o combo selecionado
                 string sqlDeleteUsuRelatorios = "DELETE FROM UsuarioRelatorios WHERE Usu_Usuario = @usuUsuario";
 
-                //sql que grava os relatorios
-                string sqlInsertRelUsuario = "INSERT INTO UsuarioRelatorios (Usu_Usuario,RelPer_Codigo) VALUES (@usuUsuario,@relPerCodigo)";
-
                 //update de criação do relatorio
                 string sqlUpdateUsuario = "UPDATE Senhas SET criaEditaRelGerador=@criaEditaRelGerador,controlaAcessoGerador=@controlaAcessoGerador WHERE Usuário = @usuUsuario";
 
@@ -193,11 +282,7 @@
 
                         foreach (UsuarioRelatorios usuarioMenu in usuario.vArrUsuarioRelatorios)
                         {
-                            cm.CommandText = sqlInsertRelUsuario;
-                            cm.Parameters.Clear();
-                            cm.Parameters.Add("@usuUsuario", SqlDbType.NVarChar).Value = usuario.usuUsuario;
-                            cm.Parameters.Add("@relPerCodigo", SqlDbType.Int).Value = usuarioMenu.relPerCodigo;
-                            cm.ExecuteNonQuery();
+                            gravaUsuarioRelatorio(cm, usuario.usuUsuario, usuarioMenu.relPerCodigo);
                         }
 
                         // Cleared so that only the three update parameters are sent with the
@@ -226,6 +311,65 @@
             throw new Exception("Método:salvaMenusUsuario()\nERRO:" + ex.Message);
         }
     }
+    /// <summary>
+    /// Replaces the users of one report as a unit, reading only usuUsuario from each entry in
+    /// vArrUsuarioRelatorios. Other reports of those users and their generator flags are not
+    /// touched. An empty list leaves the report with no users. An unknown report code, or any
+    /// failure inside the transaction, changes nothing and returns false. As in
+    /// salvaMenusUsuario, user names are not checked against Senhas.
+    /// </summary>
+    public bool salvaUsuariosRelatorio(UsuarioRelatorios relatorio)
+    {
+        try
+        {
+            using (SqlConnection cn = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                cn.Open();
+
+                //sql que verifica se o relatorio existe
+                string sqlExisteRelatorio = "SELECT COUNT(*) FROM RelatoriosPersonalizados WHERE relPer_Codigo = @relPerCodigo";
+
+                //sql que deleta os usuarios do relatorio
+                string sqlDeleteRelUsuarios = "DELETE FROM UsuarioRelatorios WHERE RelPer_Codigo = @relPerCodigo";
+
+                SqlTransaction sqlTransaction = cn.BeginTransaction(IsolationLevel.ReadUncommitted);
+                try
+                {
+                    using (SqlCommand cm = new SqlCommand(sqlExisteRelatorio, cn, sqlTransaction))
+                    {
+                        cm.Parameters.Add("@relPerCodigo", SqlDbType.Int).Value = relatorio.relPerCodigo;
+                        if (Convert.ToInt32(cm.ExecuteScalar()) == 0)
+                        {
+                            sqlTransaction.Rollback();
+                            return false;
+                        }
+
+                        // The delete takes the same single parameter as the check above.
+                        cm.CommandText = sqlDeleteRelUsuarios;
+                        cm.ExecuteNonQuery();
+
+                        foreach (UsuarioRelatorios usuario in relatorio.vArrUsuarioRelatorios)
+                        {
+                            gravaUsuarioRelatorio(cm, usuario.usuUsuario, relatorio.relPerCodigo);
+                        }
+                    }
+
+                    sqlTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    sqlTransaction.Rollback();
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("Método:salvaUsuariosRelatorio()\nERRO:" + ex.Message);
+        }
+    }
+
     //função para efetuar o login
     public int efetuaLogin(string usuario, string senha)
     {
